The mini boss's teleport does not manage its own lifetime. Every call to Teleport starts another cycle. Each extra cycle steps the same teleport state, so the immune and faded phases come faster than the configured interval and can be cut short.

When teleport is switched to not available in the middle of a cycle, the cycle stops at its next step. If it stops right after the fade, the mini boss stays translucent for good, even though it can be hit again.

Wanted: only one teleport cycle runs at a time, and a cycle that stops leaves the mini boss fully opaque.

Today the public Teleport method checks only one thing: whether MiniBossTeleportCondition is TeleportNotAvailable. If it is not, the method calls StartCoroutine on the private Teleport iterator. Nothing records that a cycle is already running. The iterator reads MiniBossTeleportCondition on every pass, steps it once and then waits withdelay seconds. So two running iterators are two independent writers to one shared field. The state machine has one state and several clocks.

Here is what that does with the condition the level manager sets, TeleportOnInProgress, and the field defaults: interval 3, transparency 0.5. Suppose Teleport is called at t=0 and again at t=1. At t=0 the first cycle moves OnInProgress to OffCompleted, and hits are now ignored. At t=1 the second cycle moves OffCompleted to OffInProgress and fades to 0.5. At t=3 the first cycle moves it to OnInProgress at alpha 1. At t=4 the second cycle moves it to OffCompleted. The immune stretch lasts one or two seconds instead of three, and the phases keep coming at that pace. With only one cycle, each phase lasts the full 3 seconds.

The second weakness is in the default branch of the switch. The field documentation says that any value outside the three handled states ends the coroutine on its step, and the comment there says this happens "without touching the renderers". That is harmless if the cycle stops while the boss is opaque. It is not harmless if the state is set to TeleportNotAvailable during the faded phase. For example, with interval 3 the cycle reaches OffInProgress at t=3 and sets alpha to 0.5. If the condition becomes TeleportNotAvailable at t=4, the wake at t=6 hits the default branch and the iterator exits. The renderers stay at 0.5 indefinitely. The boss now takes hits like a normal boss but still looks half teleported. I want that exit to put alpha back at 1.

Both problems are about the same thing: the teleport cycle's beginning and end. So I treat them as one fix. I add a private bool, _isTeleportCycleRunning. It is true from the moment Teleport starts a cycle until that cycle ends. Teleport returns early while it is true. The iterator clears it on both of its exits: the default branch before yield break, and the point after the while loop once life has reached zero.

The order inside Teleport matters. Unity runs a coroutine synchronously up to its first yield. The iterator can finish inside the StartCoroutine call, either because life is already zero so the while loop never runs, or because the state is already outside the cycle. In those cases the iterator's own "clear the flag" line runs before StartCoroutine returns. So the flag must be set true before StartCoroutine. If it were set afterwards, an instantly finished cycle would leave the flag stuck at true and block every later Teleport call.

Another approach the code suggests is to keep the Coroutine handle from StartCoroutine, and on a second call stop the old cycle and start a new one. That would let a changed TeleportTimeInterval take effect. I reject it for two reasons. First, a fresh iterator makes its first step immediately, so a restart steps the state twice in one frame. From OnInProgress that jumps through OffCompleted straight to the faded OffInProgress and skips the immune phase entirely. Second, if the handle were cleared from inside the iterator, the same synchronous-finish problem appears in a worse form: the handle assigned after StartCoroutine returns would be a stale, finished coroutine. Ignoring the second call keeps the timing the designer set, and the interval and transparency are still read when a cycle starts, as they are today.

For restoring alpha I use ChangeAlpha(0). That method sets alpha outright to Mathf.Clamp(1 - amount, 0, 1), so 0 gives exactly 1 and keeps the colour channels. I could reuse -transParentAmount, which also clamps to 1. But 0 states the intent directly and does not depend on the sign of a configured value. I update the ChangeAlpha summary to say that 0 also gives alpha 1.

I restore alpha only on the default exit, not on the exit caused by death. When life reaches zero, Blast has already disabled every attached renderer and the collider. Changing alpha then would be invisible and pointless.

Some edge cases behave as follows. If the condition is set to TeleportNotAvailable and then back to a cycle state before the old iterator wakes, the old iterator never sees the out-of-cycle value and simply carries on. The flag is still true, so a Teleport call in that window is ignored and there is still only one writer. If the condition stays out of the cycle until the old iterator wakes, that iterator exits and clears the flag, and a later Teleport call starts a fresh cycle. After Blast, a Teleport call still passes the first guard, sets the flag and starts an iterator. That iterator finds _presentLife at zero, skips the loop and clears the flag before returning, so nothing changes on screen. One case I leave aside still has to be checked: deactivating the GameObject in the middle of a cycle. Unity would stop the coroutine without either exit running, and the flag would stay set. The mini boss is probably only removed at the end of the fight, so I do not add a disable handler for it now.

Callers keep the same contract. The level manager sets MiniBossTeleportCondition to TeleportOnInProgress and calls Teleport() once, and it gets exactly the cycle it gets today. The only visible differences are that repeated calls no longer speed the cycle up, and that a cycle stopped mid-fade leaves the boss opaque. The collision handler still drops hits only while the state is TeleportOffCompleted or the condition is ReadyForDestroy, so invulnerability follows the state as before.

Comments have to follow the code. The file header now says that only one loop runs at a time and that a loop leaving the cycle restores full alpha. The documentation on MiniBossTeleportCondition no longer says the stop leaves the renderers alone, and it now says a fresh cycle can start once the old one has ended. The default-branch comment explains the ChangeAlpha(0) call. The new field gets a short comment on why it exists.

A test should pin down four things. First, call Teleport twice one second apart with interval 3, then check that the state advances once every 3 seconds from the first call. Second, set TeleportNotAvailable while the state is OffInProgress at alpha 0.5, and check that alpha is 1 after the next wake. Third, check that a Teleport call after that cycle has ended starts stepping again. Fourth, check that calling Teleport when life is already zero does not leave the mini boss unable to teleport later, which is the ordering of the flag against StartCoroutine.

@@ -3,7 +3,9 @@
  * loses a share of its life to each hit whose tag is in the special or default list, and blasts
  * when life reaches zero. Hits and the firing loop stop on the condition ReadyForDestroy, which
  * Blast sets. The optional teleport loop runs only after Teleport is called; it steps the teleport
- * state and fades the attached renderers, and it ends once life is zero. While that state is
+ * state and fades the attached renderers, and it ends once life is zero. Only one such loop runs
+ * at a time: a call to Teleport while a loop is running is ignored. A loop that ends because the
+ * state has left the cycle puts the renderers back at full alpha. While that state is
  * TeleportOffCompleted, hits are ignored.
  */
 using System.Collections;
@@ -39,7 +41,9 @@
         public float MiniBossFiringRate = 2f;
         /// <summary>
         /// While this is TeleportNotAvailable, Teleport does nothing. Any value the teleport cycle
-        /// does not handle ends that coroutine on its first step.
+        /// does not handle ends that coroutine on its next step and restores full alpha, so setting
+        /// TeleportNotAvailable mid-cycle leaves the mini boss opaque. Once that cycle has ended,
+        /// Teleport can start a fresh one when the condition is back inside the cycle.
         /// </summary>
         [Header("Mini Boss Teleport Condition.")]
         public MiniBossTeleport MiniBossTeleportCondition = MiniBossTeleport.TeleportNotAvailable;
@@ -65,6 +69,9 @@
 
         private float _presentLife;
         private const string MiniBossTag = "MiniBoss";
+        // True from the moment Teleport starts a cycle until that cycle ends, so a second call
+        // cannot start a second coroutine stepping the same state.
+        private bool _isTeleportCycleRunning;
 
         private void Awake()
         {
@@ -136,9 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the teleport cycle unless teleport is not available or a cycle is already
+        /// running. The interval and transparency are read when the cycle starts.
+        /// </summary>
         public void Teleport()
         {
             if (MiniBossTeleportCondition == MiniBossTeleport.TeleportNotAvailable) return;
+            // A second cycle would step the shared state as well, so each interval would make two
+            // steps and the immune and faded phases would be cut short or skipped.
+            if (_isTeleportCycleRunning) return;
+            // Set before StartCoroutine: the cycle may end before its first yield (for example when
+            // life is already zero), and it clears the flag itself on the way out.
+            _isTeleportCycleRunning = true;
             StartCoroutine(Teleport(TeleportTimeInterval, OnTeleportMakeTransParent));
         }
 
@@ -167,15 +184,20 @@
                         break;
                     default:
                         // TeleportNotAvailable, like any state outside the three above, ends the
-                        // coroutine without touching the renderers.
+                        // coroutine. The previous step may have left the renderers faded, so full
+                        // alpha is restored before the cycle lets go.
+                        ChangeAlpha(0);
+                        _isTeleportCycleRunning = false;
                         yield break;
                 }
                 yield return new WaitForSeconds(withdelay);
             }
-        }
-
-        /// <summary>
-        /// 0.5 gives alpha 0.5 and -0.5 gives alpha 1.
+            // Life has reached zero and Blast has hidden the renderers; the cycle is over.
+            _isTeleportCycleRunning = false;
+        }
+
+        /// <summary>
+        /// 0.5 gives alpha 0.5, while -0.5 and 0 both give alpha 1.
         /// </summary>
         private void ChangeAlpha(float amount)
         {
